Holding the weld button fills the progress bar at a fixed rate, so every weld takes just over ten seconds. Designers cannot make a weld quicker or slower for a given machine or scene without editing code. The hold time per weld should be settable per machine in the inspector. It should keep today's ten seconds by default, and a zero or negative value should not break the bar.

In the Welding branch of Update, both weld stages advance `weldTimer` by `0.1f * Time.deltaTime` while their flag is set. When the value passes 1, the step is counted, and `weldImageFiller.fillAmount` mirrors `weldTimer`. The rate is written out twice as a literal. The comment above the first stage states the result: just over 10 seconds of holding per weld. Nothing on the component lets a scene change that. Other tuning values on this class, such as `speed` and the rotation limits, are public fields, so a hold time that is fixed in code is the odd one out.

I want a public float `weldDuration`, in seconds, defaulting to 10. A small private helper will return the per-frame progress, `Time.deltaTime / weldDuration`, and both stages will call it instead of repeating the literal, so the two welds cannot drift apart. Seconds are a more natural thing for a designer to type than a rate of 0.1 per second. With 10 the behaviour matches today: 5 seconds of holding gives 0.5 either way. With `weldDuration` at 4, the same 5 seconds already completes the first weld, and 2 seconds fills the bar to 0.5. I considered separate durations for the first and second weld, but the code treats the two stages identically apart from the follow-up. One value covers the need without doubling the inspector clutter.

The edge case is a duration of zero or below. Dividing by zero would give infinity, and a negative duration would drain the bar instead of filling it, so the first stage would never complete. I will clamp the divisor with `Mathf.Max(weldDuration, 0.01f)`. A zero or negative setting then fills a whole bar in a hundredth of a second, which in practice finishes the weld on the next frame or two. I chose this over returning a fixed large step because it keeps one formula, and `Mathf` is already available through UnityEngine. The completion test stays a strict `weldTimer > 1`, so "just over" the duration still holds, and the comment is reworded to say so in terms of `weldDuration`.

Nothing else needs to move. The reset to 0 after the first weld, the clamp to 1 after the second, and the rule that releasing keeps `weldTimer` all stay as they are. The scene setup builds the welding machine by code and never sets the new field, so it keeps the default of 10. The existing test that expects the bar between 0.48 and 0.52 after holding is unaffected.

A test should pin down three things. With `weldDuration` at 4, about 2 seconds of holding at the first point leaves the fill near 0.5 and `weldCount` at 0. Holding past 4 seconds makes `weldCount` 1. Setting `weldDuration` to 0 completes a weld within a few frames instead of stalling.

@@ -37,7 +37,17 @@
 
     public bool isWeldOne, isWeldTwo;
     public float weldTimer;
+    // Seconds the weld button must be held at one weld point to finish that weld. The default of
+    // 10 keeps the original pace.
+    public float weldDuration = 10;
     public GameObject flare;
+
+    // Progress added to weldTimer this frame. Durations below 0.01 are treated as 0.01, so a zero
+    // or negative value finishes a weld almost at once instead of stalling the bar.
+    private float weldStep()
+    {
+        return Time.deltaTime / Mathf.Max(weldDuration, 0.01f);
+    }
 
     private void OnEnable()
     {
@@ -241,9 +251,10 @@
 
             if(isWeldOne == true)
             {
-                // At 0.1 per second, a weld needs just over 10 seconds of holding. Releasing keeps
-                // weldTimer, so progress resumes on the next press.
-                weldTimer += 0.1f * Time.deltaTime;
+                // The bar gains 1 / weldDuration per second, so a weld needs just over weldDuration
+                // seconds of holding. Releasing keeps weldTimer, so progress resumes on the next
+                // press.
+                weldTimer += weldStep();
                 if(weldTimer > 1)
                 {
                     activatingParts.taskNo++;
@@ -264,7 +275,7 @@
             }
             if(isWeldTwo == true)
             {
-                weldTimer += 0.1f * Time.deltaTime;
+                weldTimer += weldStep();
                 if (weldTimer > 1)
                 {
                     // The second weld leaves weldTimer and the bar at 1, and weldCount at 2.
